The device settings tab is only tested with a plain text of words joined by '+'. Nothing checks that percent-escaped characters in the posted text are decoded. Nothing checks that posting an empty text clears the saved one instead of keeping it or falling back to the default.

The device settings test gives a device the "Solnorex Switch" type and posts savedTextbox=By+the+door through the configpost command. It expects "DoneAndSave" and then finds value='By the door' on the tab. That proves '+' becomes a space. It does not prove that the post is form-decoded. A plug-in that only swapped '+' for spaces would pass it, yet would store "%2C" and "%3D" literally. The other gap is an empty post. For the Maker API URL the config test already insists that an empty value clears the setting to value=''. The per-device text has no such check. A handler that skips empty fields, or treats an empty saved text as "use the default", would quietly keep "By the door" or bring back the default sentence.

I'll sharpen the existing post rather than add a near-copy of the test. Its text becomes By+the+door%2C+row%3D2, which must come back as value='By the door, row=2'. I pick a comma and '=' because neither is changed by HTML encoding, so the assertion only tests form decoding. The '=' also shows that an escaped '=' inside a value does not split the field. Today the post gives 'By the door'. Afterwards it must give 'By the door, row=2', and a '+'-only decoder would instead show 'By the door%2C row%3D2'.

The empty case gets its own test, so a failure names its cause. The test first posts By+the+door and then posts savedTextbox= with nothing after it. That post must still answer "DoneAndSave", and the tab must show value='' for savedTextbox. The first post matters: without it, an empty result could not tell "cleared" apart from "never saved". The assertion that "By the door" is gone catches a handler that keeps the old text.

I add no new helpers or imports. The new test reuses Running, NewDeviceRef and set_Device_Type_String exactly as the neighbouring device tests call them. The existing comment about '+' decoding is updated to name the escaped characters too.

@@ -158,9 +158,10 @@
                 // The Solnorex Switch type makes the config command show the textbox tab, still
                 // holding its default text.
                 Assert.Contains("value='The text in this textbox is saved with the actual device'", plugin.Run("config " + dvRef));
-                // '+' decodes to a space in form data, so the saved text is 'By the door'.
-                Assert.Equal("DoneAndSave", plugin.Run("configpost " + dvRef + " savedTextbox=By+the+door"));
-                Assert.Contains("id='savedTextbox' name='savedTextbox' size='100' value='By the door'", plugin.Run("config " + dvRef));
+                // '+' decodes to a space and %2C and %3D to ',' and '=' in form data, so the saved
+                // text is 'By the door, row=2'; the escaped '=' must not split the field.
+                Assert.Equal("DoneAndSave", plugin.Run("configpost " + dvRef + " savedTextbox=By+the+door%2C+row%3D2"));
+                Assert.Contains("id='savedTextbox' name='savedTextbox' size='100' value='By the door, row=2'", plugin.Run("config " + dvRef));
             }
         }
 
@@ -179,6 +180,25 @@
                 var tab = plugin.Run("config " + dvRef);
                 Assert.Contains("<option value='C' selected>", tab);
                 Assert.Contains("<option value='7' selected>", tab);
+            }
+        }
+
+        [Fact]
+        public void DeviceSettingsTabClearsTheTextWhenAnEmptyValueIsPosted()
+        {
+            using (var plugin = new Running())
+            {
+                var host = plugin.Host;
+                int dvRef = host.NewDeviceRef("Lamp");
+                ((DeviceClass)host.GetDeviceByRef(dvRef)).set_Device_Type_String(host, "Solnorex Switch");
+
+                plugin.Run("configpost " + dvRef + " savedTextbox=By+the+door");
+                // An empty value must save an empty text, not keep the earlier one or fall back to
+                // the default text.
+                Assert.Equal("DoneAndSave", plugin.Run("configpost " + dvRef + " savedTextbox="));
+                var tab = plugin.Run("config " + dvRef);
+                Assert.Contains("id='savedTextbox' name='savedTextbox' size='100' value=''", tab);
+                Assert.DoesNotContain("By the door", tab);
             }
         }
 
